Damaging an object through the command line takes one "hit" per point, so wearing down the player's MaxHealth of 10 takes ten identical lines in every transcript and test. "hit" should accept an optional count of hits to deliver at once. Plain "hit OBJECT" keeps dealing a single point.

Today the "hit" case looks up the named object with Need and sends one "Damage" message carrying a vp_DamageInfo of 1 point, with the player as source. The comment above it already admits the cost: the player's MaxHealth of 10 takes ten hits. Any script that wants to reach a death or game-over by damage, rather than through the instant "nade", has to repeat the same command over and over. Nothing else changes between those commands, so the repetition is pure noise.

I want an optional third word, a count, and the same message sent that many times. Another option is a damage amount, with one message carrying N points. That would change what the scripts see: a handler that reacts to each hit, for example with a sound or an animation per hit, would behave differently. Repeating the existing one-point message keeps every hit identical to what ten separate commands send today, except that no frame runs between them. I parse the count with int.Parse, as "click" already does for its arguments. A word that is not a number then throws FormatException, and the catch in Command reports it the same way.

For edge cases, a count of 0 or less sends nothing. I look the target up once, before the loop, so every hit goes to the same object even if a second object with the same name exists. If the object dies partway through, the remaining messages still go to it. A dead vp_DamageHandler probably ignores them, or its destruction is deferred to the frame end. The usage line in the default case has to mention the new optional word. Tests should check that "hit Player 10" leaves the same state as ten single hits, and that "hit Player" alone still removes exactly 1 health.

For example, "hit Player 3" today sends one point, because words[2] is ignored, and leaves health 9. With the count it sends three points and leaves 7. "hit Zombie(Clone) x" today deals one hit. With the count it prints "error:" followed by the format message and deals none.

@@ -87,10 +87,15 @@
                     player.SendMessage("OnCollisionEnter", new Collision(Need(words[1])), SendMessageOptions.DontRequireReceiver);
                     break;
                 case "hit":
-                    // One point of damage, with the player as source, is sent only to the named
-                    // object's own scripts. A vp_DamageHandler loses 1 health per hit, so the
-                    // player's MaxHealth of 10 takes ten hits.
-                    Need(words[1]).SendMessage("Damage", new vp_DamageInfo(1f, source), SendMessageOptions.DontRequireReceiver);
+                    // One point of damage per hit, with the player as source, is sent only to the
+                    // named object's own scripts. A vp_DamageHandler loses 1 health per hit, so the
+                    // player's MaxHealth of 10 takes ten hits, or one "hit Player 10". The optional
+                    // count repeats the hit within the same frame; 0 or less sends nothing, and a
+                    // word that is not a number throws FormatException.
+                    GameObject target = Need(words[1]);
+                    int hits = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    for (int i = 0; i < hits; i++)
+                        target.SendMessage("Damage", new vp_DamageInfo(1f, source), SendMessageOptions.DontRequireReceiver);
                     break;
                 case "nade":
                     // The kill is immediate through DieBySource, whatever the object's health.
@@ -109,7 +114,7 @@
                 default:
                     // A known command with a missing word fails on words[1] or words[2] and is
                     // reported by the catch, not by this usage line.
-                    Console.WriteLine("commands: scene NAME, wait SECONDS, click OBJECT METHOD [INT], key KEY, touch OBJECT, hit OBJECT, nade OBJECT, weapon NAME, show");
+                    Console.WriteLine("commands: scene NAME, wait SECONDS, click OBJECT METHOD [INT], key KEY, touch OBJECT, hit OBJECT [COUNT], nade OBJECT, weapon NAME, show");
                     break;
             }
         }
